GetGeomDiffResults can filter on a single geomDiffType or on none. Someone who needs two or three types of difference for a configurator file has to query once per type and merge the results, or fetch everything and discard most of it. Let geomDiffType also hold several types separated by commas, returning results of any of them from one call. Spaces around a name and empty entries should not matter. A single type, and a null, empty or blank value, must keep working as they do today, and the method's parameters must not change.

The type filter is one fixed fragment, an equality between result.[GeomDiffType] and the @geomDiffType parameter, and the argument is bound to that parameter untouched. The only decision made about it is whether to keep the fragment at all: when string.IsNullOrWhiteSpace says the argument is missing, the fragment becomes an empty string. So the method knows two states, exactly one type or every type, and nothing between them.

The middle ground is a natural thing to ask of a report. With the present lines, a caller interested in types A and B who passes "A, B" gets a comparison against the literal text "A, B", which matches only a row whose type is spelled that way, comma and space included. In practice that is probably an empty answer with no hint of why. The remaining choices are one query per type, or a call with a blank type followed by filtering in memory, which loads rows nobody wants.

The first question is where the extra types should enter. An overload taking a collection reads well in isolation, but the class implements IConfiguratorFileQueries, and it is registered with the container, so its consumers probably hold the interface rather than the class. A new public method here would be out of their reach until the interface grew too. Changing the type of the existing parameter would break the interface implementation outright. Reading a comma-separated list from the string that is already there gives every existing consumer the feature with no signature change.

The price of that choice is that the comma gains a meaning, and I want that to cost existing callers nothing. The safe arrangement is to keep the argument exactly as given as the first candidate, and to add the separate names after it only when a comma is present. Any row that matched the whole text before still matches it. Should some stored type happen to contain a comma, it stays reachable, although its pieces then count as types as well.

For the query itself, Dapper supports a list parameter after IN and expands it into one bound parameter per element. The fragment therefore remains a fixed literal, whatever the number of types, and the names continue to travel as parameters rather than as SQL text. Building a chain of OR comparisons by hand would do the same job with more code and would make the fragment vary with the input, so I see no reason to prefer it.

The splitting deserves its own small private helper, because it carries rules that would crowd the start of the query method. It returns an empty list for a null, empty or blank argument, and the method drops the fragment when the list is empty. That moves the whitespace test without altering its outcome: "  " still means no type filter. It also means an empty list is never sent to the IN clause as a filter, so I do not depend on how an empty expansion behaves.

Take "A, B" through the new code. It contains a comma, so the list starts with "A, B" itself and then receives "A" and "B", the space having been trimmed away. The condition accepts a row whose type is any of those three, which for ordinary names means every A and every B. Each row is tested once against the whole list, so the list form cannot return the same row twice, and a repeated name such as "A,A" adds "A" only once.

Now take a lone "A". There is no comma, so the list holds just "A", and IN over one element asks the same thing as the equality does today. A padded " A " is deliberately left alone: it has no comma either, so it is compared with its spaces exactly as it is now. Trimming it would be friendly, but it would change the answer to a call that exists today, and single values are supposed to keep their behaviour. Trimming applies only to the pieces of a list.

The awkward input is one made of separators alone, such as ",". After empty pieces are discarded there are no names left, and a naive split would hand back an empty list, which would then be read as no filter and return every type. That would be a nasty widening of a malformed request. Because the original text is always the first candidate, the list for "," is just ",", and the query looks for a type with that name, which is what it does at present. An entry left empty by a trailing comma, as in "A,", is simply skipped.

Matching remains exact per name. I do not fold case or reject names that no row carries, since the equality does neither today and the method has no set of known types to check against in these lines. An unknown name in a list contributes no rows, while the valid names beside it still work. The component ids keep their own uppercase conversion and their own parameters, so the pair filter combines with a list of types just as it does with a single one.

The text around the method has to follow. The summary currently describes only the blank case, so it needs to say that a list is accepted, how spaces and empty entries are treated, and that a single value is compared as given. The overview at the top of the file should mention the list too. The separator belongs in a named constant, since the helper uses it both to detect a list and to split it, and the two uses must agree.

A test should store results of at least three types for one file and check that "A, B" returns the first two and not the third, that "A" alone returns only A, and that null, an empty string and "  " return all three. I would add "A,,B," and "A,A" for the empty and repeated entries, and above all ",", pinned to return nothing when no stored type bears that name. One case with both component ids set alongside a list would confirm that the two filters still narrow together.

@@ -1,7 +1,8 @@
 /*
  * Reads geometric-difference results for one configurator file from SQLite and turns each row into
  * a GeomDiffResult with first, second and common property parts. GetGeomDiffResults works in three
- * steps. It first decides from its arguments which optional WHERE fragments to keep. It then runs
+ * steps. It first decides from its arguments which optional WHERE fragments to keep, reading
+ * geomDiffType as either one type or a comma-separated list of types. It then runs
  * one joined query through Dapper on the connection taken from DbConnectionWrapper. Finally it
  * projects the dynamic rows into DTOs, passing the serialized list columns through
  * deserializeToStringList and deserializeToDoubleList.
@@ -24,11 +25,20 @@
 {
     public partial class SqliteConfiguratorFileQueries : IConfiguratorFileQueries
     {
+        // Separates the names when geomDiffType asks for more than one type.
+        private const char geomDiffTypeSeparator = ',';
+
         /// <summary>
         /// Passing Guid.Empty for both component ids returns results for every pair, and a null,
         /// empty or blank geomDiffType returns every type. For example, a call with fileId,
         /// Guid.Empty, Guid.Empty and "" keeps only the configurator-file condition.
         /// </summary>
+        /// <remarks>
+        /// geomDiffType may also name several types separated by commas, and then results of any of
+        /// them are returned. For example, "A, B" returns the results of type A and of type B.
+        /// Spaces around the names in a list and empty entries are ignored. A value without a comma
+        /// is compared exactly as given.
+        /// </remarks>
         public async Task<IEnumerable<GeomDiffResult>> GetGeomDiffResults(Guid configuratorFileId,
             Guid firstComponentId,
             Guid secondComponentId,
@@ -42,7 +52,9 @@
                 AND componentPair.[FirstComponentId] = @firstComponentId
                 AND componentPair.[SecondComponentId] = @secondComponentId
             """;
-            string whereGeomDiffType = """AND result.[GeomDiffType] = @geomDiffType""";
+            // Dapper expands the list parameter into one bound parameter per type, so this fragment
+            // stays the same however many types are asked for.
+            string whereGeomDiffType = """AND result.[GeomDiffType] IN @geomDiffTypes""";
             // Both ids empty means no pair filter at all, while exactly one empty id is rejected
             // rather than filtering on half a pair.
             if (firstComponentId == Guid.Empty && secondComponentId == Guid.Empty)
@@ -55,9 +67,10 @@
                 // never reaches the database.
                 throw new Exception("Parameters firstComponentId or secondComponentId are invalid.");
             }
-            // Whitespace-only input counts as missing, so "  " drops the type filter instead of
-            // matching a blank type.
-            if (string.IsNullOrWhiteSpace(geomDiffType))
+            // Whitespace-only input counts as missing and gives an empty list, so "  " drops the
+            // type filter instead of matching a blank type.
+            List<string> geomDiffTypes = splitGeomDiffTypes(geomDiffType);
+            if (geomDiffTypes.Count == 0)
             {
                 whereGeomDiffType = "";
             }
@@ -124,7 +137,7 @@
                         configuratorFileId = configuratorFileId.ToString().ToUpper(),
                         firstComponentId = firstComponentId.ToString().ToUpper(),
                         secondComponentId = secondComponentId.ToString().ToUpper(),
-                        geomDiffType = geomDiffType
+                        geomDiffTypes = geomDiffTypes
                     }
                 );
                 // Select is deferred. The mapping and the deserialize calls run only when the
@@ -184,5 +197,38 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Turns the geomDiffType argument into the list of types to match. The list is empty only
+        /// for a null, empty or blank argument, which stands for every type.
+        /// </summary>
+        private static List<string> splitGeomDiffTypes(string geomDiffType)
+        {
+            if (string.IsNullOrWhiteSpace(geomDiffType))
+            {
+                return new List<string>();
+            }
+            // The argument as given is always a candidate, so a type whose own name contains the
+            // separator can still be found. It also keeps the list from being empty for input such
+            // as ",", which would otherwise drop the filter and return every type.
+            List<string> geomDiffTypes = new() { geomDiffType };
+            // A single type is not trimmed; only the names in a list are.
+            if (!geomDiffType.Contains(geomDiffTypeSeparator))
+            {
+                return geomDiffTypes;
+            }
+            string[] names = geomDiffType.Split(
+                geomDiffTypeSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string name in names)
+            {
+                // A repeated name would only add a redundant query parameter.
+                if (!geomDiffTypes.Contains(name))
+                {
+                    geomDiffTypes.Add(name);
+                }
+            }
+            return geomDiffTypes;
+        }
     }
 }
